When the drag test's camera checks fail, xUnit only reports "Assert.True() Failure", with no positions to look at. If the dead body lacks the 'spine.004' bone, the failure is a bare "Sequence contains no matching element". Both failures should say what went wrong.

The `Head` property finds the head bone with `First(t => t.name == "spine.004")`. Its doc comment admits that a missing bone simply throws. That throw is LINQ's generic InvalidOperationException. It names neither the bone being sought nor what the ragdoll actually holds, so a renamed or restructured rig shows up in every test that touches `Head` as the same opaque message. The first drag test has a similar gap. Its three final camera checks compare the spectate camera with the head: more than 0.15 m above it, more than 0.1 m further along -x, and within 0.16 m after the drop. They call `Assert.True` without a message, so a failure gives no coordinates. The view checks elsewhere in the file already pass messages like `$"view {View}"`, so this is an inconsistency as well as a gap.

For `Head` I switch to `FirstOrDefault` and throw with a message that names 'spine.004' and lists the transform names found on the body. That way a rig change is diagnosable from the test output alone. `FirstOrDefault` returns a real null when nothing matches, so `??` with a throw expression is safe even though Transform is a Unity object. I qualify `System.InvalidOperationException` in full so no new using is needed. The exception type stays the same, so the test still fails exactly as before, only with a better message. I update the doc comment to match.

For the camera checks I keep every bound exactly as it is and only add messages. Each message carries the camera position, the head position, and for the last check the measured distance. The checks stay as strict as before.

Take an example where the camera sits at y 1.10 while the head is at y 1.00. Today the failure reads "Assert.True() Failure" with nothing else. With the messages it shows both positions, so the 0.10 m gap against the 0.15 m bound is visible. Likewise, a body whose bones are named "Armature" and "Spine" now fails with a message saying 'spine.004' is missing and listing the names actually found.

@@ -15,9 +15,18 @@
 public class BrackenTests : Host
 {
     /// <summary>
-    /// First throws if the dead body has no 'spine.004' transform, which fails the test.
+    /// Fails the test, naming the bones found, if the dead body has no 'spine.004' transform.
     /// </summary>
-    private Transform Head => round.LocalPlayer.deadBody.GetComponentsInChildren<Transform>().First(t => t.name == "spine.004");
+    private Transform Head
+    {
+        get
+        {
+            Transform[] parts = round.LocalPlayer.deadBody.GetComponentsInChildren<Transform>();
+            return parts.FirstOrDefault(t => t.name == "spine.004")
+                ?? throw new System.InvalidOperationException(
+                    $"dead body has no 'spine.004' bone; found: {string.Join(", ", parts.Select(t => t.name))}");
+        }
+    }
 
     private Vector3 View => SpectateCamera.transform.forward;
 
@@ -56,14 +65,17 @@
         Assert.True(sway > 2f, $"sway {sway}");
         // The camera must stay at least 0.15 m above the head bone and 0.1 m further along -x than
         // it.
-        Assert.True(SpectateCamera.transform.position.y > Head.position.y + 0.15f);
-        Assert.True(SpectateCamera.transform.position.x < Head.position.x - 0.1f);
+        Assert.True(SpectateCamera.transform.position.y > Head.position.y + 0.15f,
+            $"camera {SpectateCamera.transform.position} is not 0.15 m above head {Head.position}");
+        Assert.True(SpectateCamera.transform.position.x < Head.position.x - 0.1f,
+            $"camera {SpectateCamera.transform.position} is not 0.1 m along -x from head {Head.position}");
         round.Bracken.DropBody();
         Run(1.2f);
         Assert.Contains("the Bracken let go of your body", Log);
         // 1.2 s after the drop the camera is back within 0.16 m of the head, the same bound the
         // plain follow view is held to below.
-        Assert.True(Vector3.Distance(SpectateCamera.transform.position, Head.position) < 0.16f);
+        Assert.True(Vector3.Distance(SpectateCamera.transform.position, Head.position) < 0.16f,
+            $"camera {SpectateCamera.transform.position} ended {Vector3.Distance(SpectateCamera.transform.position, Head.position)} m from head {Head.position}");
     }
 
     [Fact]
